The UTC timestamp used for Apollo request signing is only correct if the caller already passes a UTC time. Any DateTime handed to the formatting helper is printed as is and labelled "UTC", whatever its kind. A local time such as DateTime.Now therefore produces an apollo-date value and a signing key that are off by the machine's offset from UTC, with nothing to flag the error. The helper should always yield the real UTC instant for local values. Values that are already UTC, or that carry no zone, should format exactly as they do today.

FormattedUtcTimeForAuthorization takes a DateTime named utc and calls ToString with UTC_FORMATTED and the invariant culture. The format ends in a literal " UTC", so the text always claims to be UTC. The method never looks at the value's Kind, though. A DateTime of kind Local has its local wall-clock fields printed, and the suffix then makes the result false. UtcNowFormattedTimestamp avoids this only because it builds its own value from DateTime.UtcNow and formats it with a second copy of the same ToString call.

Take a machine at UTC+2 whose caller passes DateTime.Now, which is 2024-03-05 14:30:00 with kind Local. Today the result is "2024-03-05T14:30:00 UTC", two hours ahead of the true instant. The ApolloClient caller formats utcTime twice: once for the time half of the HMAC key in assembleAuthToken, and again for the apollo-date header. Because both sides agree, the token still matches the header. The header itself is wrong, though, and a server that compares apollo-date with its own clock will probably see a request from the future or the past. Nothing on the client side would catch it. The caller passes a variable named utcTime, so it most likely holds a UTC value today. Still, the helper is public and its name promises UTC, so it should not depend on every caller getting the kind right.

The fix is to make the method bring its input to UTC before it formats. The obvious one-liner is to call ToUniversalTime unconditionally, but I reject it. ToUniversalTime treats a value of kind Unspecified as local time and shifts it. A value read from text, or built with the DateTime constructor, is often Unspecified, and such callers were plainly relying on it already being UTC, since that is what the parameter name asks for. Converting those values would change output that is correct today. I handle the three kinds separately instead. Utc is returned unchanged. Local goes through ToUniversalTime. Unspecified is relabelled with DateTime.SpecifyKind as Utc, which changes no field and so formats exactly as before. Only Local input gives different text after the change, and that is the case that is wrong now.

I put this in a small private helper next to FormattedUtcTimeForAuthorization rather than inline. A switch on DateTimeKind reads more clearly there, and the helper is a natural place for a comment explaining why Unspecified is not converted. It stays private. Callers keep calling FormattedUtcTimeForAuthorization with the same signature, so the ApolloClient lines compile and return the same string for the UTC value they pass.

UtcNowFormattedTimestamp should stop repeating the ToString call and delegate to FormattedUtcTimeForAuthorization with DateTime.UtcNow. Its output does not change, because a Utc-kind value passes through the helper untouched. The gain is that the format string, culture and normalisation sit in one place, so the apollo-date header and the signing key cannot drift apart if someone later edits only one formatting path.

Several comments need updating so they do not claim more than the code does. The summary on UTC_FORMATTED says the trailing " UTC" is literal text, which is true. It should also say that the label is only honest when the value really is UTC, and that FormattedUtcTimeForAuthorization is the method that guarantees this. The assembleAuthToken summary says the server needs the identical time string in apollo-date. I will add that utcFormatted should come from FormattedUtcTimeForAuthorization, so that the key and header share one correctly converted value. The file header gets one sentence saying timestamps are brought to UTC whatever kind they arrive with. FormattedUtcTimeForAuthorization gets its own summary describing how each kind is treated.

Edge cases follow from DateTime itself. A Local value that falls in the repeated hour when clocks go back is ambiguous, and ToUniversalTime resolves it with the zone's standard offset. That is the platform's rule, and a caller who needs certainty should pass UTC. A Local value near DateTime.MinValue or MaxValue is clamped by ToUniversalTime rather than throwing, so formatting still yields a string. Seconds are the finest unit in the format, so sub-second parts are dropped as before.

In the UTC+2 example the new result for DateTime.Now at 14:30:00 Local is "2024-03-05T12:30:00 UTC". A Utc-kind value of 2024-03-05 12:30:00 gives "2024-03-05T12:30:00 UTC" both before and after, so both inputs now agree on the same instant. An Unspecified value built as new DateTime(2024, 3, 5, 12, 30, 0) also stays "2024-03-05T12:30:00 UTC", unchanged, which shows that I did not call ToUniversalTime on it.

A test should pin down all three kinds. A Utc value must format to a fixed expected string. An Unspecified value with the same fields must give that same string. A Local value must give the text of its ToUniversalTime result, computed in the test so the test does not depend on the machine's zone. A check that UtcNowFormattedTimestamp still matches the pattern of four-digit year, 'T', time and " UTC" guards the delegation. Passing the Local and Utc forms of one instant into assembleAuthToken, through the formatter, should yield identical tokens.

I leave the hashing, the byte conversions and the format string itself alone. The format is part of what the server expects, so changing it would break signing, and none of those parts is involved in this bug.

@@ -1,7 +1,8 @@
 /*
  * Builds the pieces of Apollo request signing: one UTC timestamp format shared by the apollo-date
  * header and the signing key, HMAC digests rendered as lowercase hex, and string-to-byte
- * conversions.
+ * conversions. Every timestamp is brought to UTC before formatting, whatever DateTimeKind the
+ * caller hands in, so the literal UTC label in the text is always true.
  */
 using System.Text;
 using System;
@@ -18,24 +19,50 @@
 
         /// <summary>
         /// The quoted T and the trailing " UTC" are literal text; invariant culture keeps digits
-        /// and separators the same on every machine locale.
+        /// and separators the same on every machine locale. The label is only honest when the value
+        /// formatted really is UTC, which FormattedUtcTimeForAuthorization guarantees.
         /// </summary>
         public const string UTC_FORMATTED = "yyyy-MM-dd'T'HH:mm:ss UTC";
 
         public static string UtcNowFormattedTimestamp()
         {
-            return DateTime.UtcNow.ToString(UTC_FORMATTED, CultureInfo.InvariantCulture);
+            return FormattedUtcTimeForAuthorization(DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Formats the given instant as UTC. A value of kind Local is converted to UTC first, so a
+        /// caller passing DateTime.Now gets the same text as one passing DateTime.UtcNow for the same
+        /// instant. A value of kind Unspecified carries no zone; since this method is defined on UTC
+        /// input it is taken as UTC and formatted unchanged.
+        /// </summary>
         public static string FormattedUtcTimeForAuthorization(DateTime utc)
         {
-            return utc.ToString(UTC_FORMATTED, CultureInfo.InvariantCulture);
+            return ToUniversal(utc).ToString(UTC_FORMATTED, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a value to UTC without shifting values that already are UTC. ToUniversalTime is
+        /// used only for Local, because it would treat Unspecified as local time and move it by
+        /// the machine's offset.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
         /// The key is the secret and the formatted time joined by one space, UTF-8 encoded, and the
         /// body is signed with HMAC-MD5, so the server must receive the identical time string in
-        /// apollo-date for the token to match.
+        /// apollo-date for the token to match. utcFormatted should come from
+        /// FormattedUtcTimeForAuthorization so key and header share one correctly converted time.
         /// </summary>
         public static string assembleAuthToken(string secretKey, byte[] buffer, string utcFormatted)
         {
